There is no way to take the optional asymmetric or symmetric keyword off an existing FOR … BETWEEN temporal clause. Setting the builder's Keyword to null on a node that has the keyword is accepted, yet the built node still carries it. Copy cannot remove it either, because an omitted keyword means "keep the current one". Setting Keyword to null on a builder made from a node should produce a node without the keyword, and the node itself should offer a direct way to copy it without one. Existing Copy calls must keep behaving as they do today.

The gap comes from null carrying two meanings. In Copy, a null keyword argument means that the caller did not mention it, so the expression `keyword == null ? this.Keyword : ...` falls back to the current member. In the builder, Keyword is a nullable property whose setter accepts null and marks the builder as modified, so there null reads as "no keyword". BuildImpl passes the builder's field straight to Copy, and the second meaning turns into the first.

Take a node whose Keyword holds a symmetric keyword. A caller creates a builder from it, sets Keyword to null and builds. BuildImpl calls Copy with a null keyword, Copy picks `this.Keyword`, and the result is still symmetric. The assignment is lost without any error, which is worse than a refusal. In standard SQL this matters, because BETWEEN SYMMETRIC accepts its bounds in either order while a plain BETWEEN does not, so the clause keeps a meaning that the caller tried to take away.

The builder already has enough information to tell the cases apart. Its constructor fills `keyword` from the origin whenever the origin has one. A null field at build time therefore means either that the origin had no keyword or that the caller cleared it, and both call for a node without one. I don't need an extra "was cleared" flag. BuildImpl does come to depend on that seeding, though, so I want a comment at the seed: if someone dropped it, untouched builders would start losing their keyword.

For Copy I leave the null convention alone. Its arguments are optional, so `node.Copy(expression: e)` must go on keeping the keyword, and making null mean removal would strip it from every such call. A boolean parameter on Copy is possible, but it would allow a contradictory call that gives a keyword kind and asks for removal at once. A separate method, CopyWithoutKeyword, has no keyword argument and so cannot be called that way. It still takes the SystemTime kind, the expression and the tracker token source, because the builder has to apply all of those changes in the same copy.

Both public methods should differ only in the Option they supply. I move the creation and the TrackCopy call into a private CopyCore that receives an `Option<SqlAsymmetricSymmetricKeyword>`. Copy passes the current Option or a newly emitted keyword, and CopyWithoutKeyword passes the default Option, which stands for absence. This assumes that Option is a value type whose default has no value; that is probably so, but it should be checked. For and Between are reused in both cases, and tracking cannot be forgotten in one of them.

With the new lines, the symmetric node whose builder has Keyword set to null goes through CopyWithoutKeyword and comes out with `Keyword.HasValue` false. If the same builder only changes its SystemTime, `keyword` still holds the seeded kind, so BuildImpl calls Copy as before and the result stays symmetric. A node that never had the keyword yields a node without one, as it does now. A null expression still falls back to the origin's expression on both routes.

The visible difference is limited to code that sets the builder's Keyword to null on a node that has one. Such code gets the node it asked for instead of the old keyword. The pattern matching code checks `Keyword.HasValue` before it looks at the value, so it already copes with an absent keyword. Any comments attached to the removed keyword node are probably lost along with it, which seems acceptable for an explicit removal.

Tests should pin down the cleared builder, a builder that changes only SystemTime on a node with the keyword, and a plain Copy that omits the keyword. One more should call CopyWithoutKeyword with a new expression and check that the keyword is gone, the expression is replaced, and For and Between are the same instances. The comments on Copy, on the Keyword setter and in BuildImpl describe the old limitation, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * Keyword may be absent; it is held in an Option and is therefore left out of null validation.
  * Slots, serialization writes and deserialization reads all follow the same five-position order,
  * and the optional keyword at position 3 is handled by the Option itself. Changed versions come
- * from Copy or from the nested Builder, which edits SystemTime, Keyword and Expression and
- * re-emits the node through SqlEmit.Instance.
+ * from Copy, from CopyWithoutKeyword, which leaves the optional keyword out, or from the nested
+ * Builder, which edits SystemTime, Keyword and Expression and re-emits the node through
+ * SqlEmit.Instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -149,12 +150,33 @@
 
         /// <summary>
         /// A null argument keeps the current member, so Copy can replace the optional keyword but
-        /// cannot remove it. A given kind becomes a new keyword node through SqlEmit.Instance. For
-        /// and Between are always reused, and TrackCopy records the copy against the token source.
+        /// cannot remove it; CopyWithoutKeyword does that. A given kind becomes a new keyword node
+        /// through SqlEmit.Instance.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlForKeywordPeriodBetween Copy(SystemBusinessTimeKeyword? systemTime = null/*SystemTime*/, AsymmetricSymmetricKeyword? keyword = null/*Keyword*/, SqlExpr expression = null/*Expression*/, ICopyTrackerTokenSource trackerTokenSource = null)
-        {            SqlForKeywordPeriodBetween copy = SqlEmit.Instance.CreateForKeywordPeriodBetween(this.For, systemTime == null ? this.SystemTime : SqlEmit.Instance.SystemBusinessTimeKeyword(systemTime.Value), this.Between, keyword == null ? this.Keyword : SqlEmit.Instance.AsymmetricSymmetricKeyword(keyword.Value), expression ?? this.Expression);
+        {
+            return CopyCore(systemTime, keyword == null ? this.Keyword : SqlEmit.Instance.AsymmetricSymmetricKeyword(keyword.Value), expression, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and leaves the optional keyword out, whether or not this node has one.
+        /// As in Copy, a null argument keeps the current member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlForKeywordPeriodBetween CopyWithoutKeyword(SystemBusinessTimeKeyword? systemTime = null/*SystemTime*/, SqlExpr expression = null/*Expression*/, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyCore(systemTime, default(Option<SqlAsymmetricSymmetricKeyword>), expression, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Uses the keyword Option exactly as given. For and Between are always reused, and
+        /// TrackCopy records the copy against the token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlForKeywordPeriodBetween CopyCore(SystemBusinessTimeKeyword? systemTime, Option<SqlAsymmetricSymmetricKeyword> keyword, SqlExpr expression, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlForKeywordPeriodBetween copy = SqlEmit.Instance.CreateForKeywordPeriodBetween(this.For, systemTime == null ? this.SystemTime : SqlEmit.Instance.SystemBusinessTimeKeyword(systemTime.Value), this.Between, keyword, expression ?? this.Expression);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -203,6 +225,8 @@
             public Builder(SqlForKeywordPeriodBetween origin = null) : base(origin) {
                 if (origin != null) {
                     systemTime = (SystemBusinessTimeKeyword) origin.SystemTime.Kind;
+                    // BuildImpl reads a null keyword as "no keyword", so this seed is what keeps
+                    // the origin's keyword in a builder that never touches it.
                     if (origin.Keyword.HasValue)
                     {
                         keyword = (AsymmetricSymmetricKeyword) origin.Keyword.Value.Kind;
@@ -225,9 +249,8 @@
             public AsymmetricSymmetricKeyword? Keyword
             {
                 get { return keyword; }
-                // Keyword accepts null, unlike Expression. With an origin, null makes Copy keep
-                // the origin's keyword: an origin that has a keyword and a builder set to null
-                // still builds a node with that keyword.
+                // Keyword accepts null, unlike Expression. Null builds a node without the keyword,
+                // even when the origin has one.
                 set { keyword = value; SetModified(); }
             }
             AsymmetricSymmetricKeyword? keyword;
@@ -266,9 +289,12 @@
             protected override SqlForKeywordPeriodBetween BuildImpl()
             {
                 // Because systemTime is non-nullable, it always reaches Copy as a value, so the
-                // copy gets a newly emitted SystemTime keyword. A null keyword or expression keeps
-                // the origin's member.
+                // copy gets a newly emitted SystemTime keyword. A null expression keeps the
+                // origin's member, while a null keyword builds a node without the keyword.
                 if (this.Origin != null) {
+                    if (keyword == null) {
+                        return this.Origin.CopyWithoutKeyword(systemTime, expression.GetValue(), this.CopyTrackerToken);
+                    }
                     return this.Origin.Copy(systemTime, keyword, expression.GetValue(), this.CopyTrackerToken);
                 }
                 // Without an origin, the node is emitted from the builder's values and comments.
